When a decoration stops blocking the view, the camera jumps from its pulled-in spot to its full distance in a single frame. Running past a row of narrow decorations therefore makes the view pop in and out. A camera binding should be able to say how long the camera stays pulled in once there is room again, and how long it then takes to move back out. Pulling in must stay immediate, so the camera never sits behind a decoration. Bindings that set neither time must behave exactly as they do today.

In LateUpdate, a binding that needs the bounce and has a target gets its position replaced by whatever KeepOutOfDecorations returns for that frame. Nothing is remembered between frames. The result depends only on whether something stands between the target and the bound position right now, so it can change by any amount from one frame to the next.

The glide that already exists does not help. The Lerp from _fromPosition uses k, which measures progress since the camera was bound. Once that glide is over, k is 1 and t.position is simply the computed position. Every jump in the obstruction result then reaches the screen unsoftened.

Take a target at the origin, a bound position 4 units away and a decoration that lets the camera out to only 2 units. While it blocks, the camera sits at 2. On the first frame after it stops blocking, the position is 4, a jump of 2 units. If another decoration comes in between a few frames later, the camera is thrown back in, and the pair reads as a flicker.

The two directions deserve different treatment. Going in has to be immediate, because a delayed pull-in would leave the camera behind or inside the decoration, which is what the bounce exists to prevent. Coming out has no such urgency, so that is where I can spend time. I want two settings on CameraParameters: a hold, so that a short gap between obstacles causes no movement at all, and a return time, so that the way out is gradual. Either is useful without the other.

What I remember is a share of the way from the target to the bound position, not a world position or a distance. Both transforms probably move every frame with the player, so a stored world point would lag behind them and smear ordinary following. A share rides along with them: 0.5 stays halfway however the two ends move. It also keeps the camera on the line from target to bound position, and the rotation is computed along that line, so the look direction needs no change.

Each frame I turn the obstruction result into a share by projecting it onto that line. If it is no greater than the remembered share, the camera takes it at once and the hold timer goes back to zero. If it is greater, the timer runs. Until the hold has passed, the remembered share stays put, and after that it grows by deltaTime divided by the return time, capped at what is currently free. The cap matters: the camera never goes further out than KeepOutOfDecorations allows in that frame, even if something new blocks the outer half of the way.

With a hold of 0.25 seconds and a return time of 0.5, the example changes as follows. The share is 0.5 when the way opens, so the camera stays at 2 units during the hold. Then a frame of 0.05 seconds adds 0.1 to the share, which is 0.4 units, and the remaining half takes about a quarter of a second. The return time describes the full way from the target, so a shallow pull-in recovers sooner than a deep one. If a second decoration leaves only 3 units free, the share stops at 0.75.

With both settings at zero the hold test always succeeds, the share jumps straight to the free value, and the method returns the very vector KeepOutOfDecorations produced instead of one rebuilt from the share. Existing bindings therefore get the same positions, without even a rounding difference. Zero is also the field default, so the parameters the cutscene actor creates for itself are covered as long as it leaves the new fields alone. A zero return time has to be its own case, because dividing a zero deltaTime by it would not give a usable number. A bound position that coincides with the target also needs care, since the projection would divide by zero; I treat that as a share of 1.

The memory must not leak from one binding to another. BindCamera already restarts the glide from the current camera position, so it should also forget the bounce; the new binding then begins with whatever room it finds, and its own interpolation covers the transition. The same reset belongs in LateUpdate whenever the bounce is not needed or there is no target. Otherwise, switching it on again later would start from a stale share.

A test should pin down the asymmetry first: a new obstruction moves the camera in on the same frame, whatever the two times are. It should then check that the camera does not move out during the hold, that it advances by the expected share afterwards, that it never passes a nearer obstruction while returning, and that a rebind clears the state. A final case with both times at zero should compare positions with the plain KeepOutOfDecorations result, since that is what every existing binding relies on.

@@ -3,8 +3,9 @@
 /// <summary>
 /// The game camera. It follows a binding: it glides over timeInterpolate seconds to the binding's
 /// position transform and looks at its target transform (or along the position transform when
-/// there is no target), kept out of decorations when the binding bounces off borders. The field
-/// of view glides to the phone or tablet value in the same way.
+/// there is no target), kept out of decorations when the binding bounces off borders. A binding
+/// can make the camera wait and glide when it moves back out from a decoration. The field of view
+/// glides to the phone or tablet value over its own timeInterpolate.
 /// </summary>
 public class CameraRoot : MonoBehaviour
 {
@@ -16,6 +17,17 @@
 		public float timeInterpolate;
 		public bool bordersBounce;
 		public CameraCollisionModeEnum bordersBounceForced = CameraCollisionModeEnum.BindingBased;
+
+		/// <summary>
+		/// Seconds the camera stays pulled in once there is room to move back out. 0 does not wait.
+		/// </summary>
+		public float bordersBounceHoldTime;
+
+		/// <summary>
+		/// Seconds the camera takes to move back out over the full way from the target; a part of
+		/// the way takes that part of the time. 0 moves it back at once.
+		/// </summary>
+		public float bordersBounceReturnTime;
 	}
 
 	[System.Serializable]
@@ -35,6 +47,10 @@
 	Vector3 _fromPosition;
 	Quaternion _fromRotation;
 	float _bindTime;
+	// The share of the way from the target to the bound position that the camera is let out to.
+	float _bounceReach = 1f;
+	// How long there has been room beyond that share.
+	float _bounceRoomTime;
 	float _fromFov;
 	float _toFov;
 	float _fovTime;
@@ -124,6 +140,7 @@
 		_instance._fromPosition = t.position;
 		_instance._fromRotation = t.rotation;
 		_instance._bindTime = 0f;
+		_instance.ResetBounce();
 	}
 
 	public static void BindCameraFOV(CameraFovParameters parameters)
@@ -174,7 +191,9 @@
 				? Quaternion.LookRotation(_binding.bindTargetTransform.position - position)
 				: _binding.bindPositionTransform.rotation;
 			if (NeedBounce(_binding.bordersBounceForced, _binding.bordersBounce) && _binding.bindTargetTransform != null)
-				position = KeepOutOfDecorations(_binding.bindTargetTransform.position, position);
+				position = Bounce(_binding.bindTargetTransform.position, position);
+			else
+				ResetBounce();
 			t.position = Vector3.Lerp(_fromPosition, position, k);
 			t.rotation = Quaternion.Slerp(_fromRotation, rotation, k);
 		}
@@ -200,6 +219,35 @@
 				return false;
 		}
 		return wanted;
+	}
+
+	void ResetBounce()
+	{
+		_bounceReach = 1f;
+		_bounceRoomTime = 0f;
+	}
+
+	// Keeps the camera out of decorations: pulls it in at once, and lets it back out after the
+	// binding's hold time, at the pace of its return time.
+	Vector3 Bounce(Vector3 target, Vector3 position)
+	{
+		Vector3 free = KeepOutOfDecorations(target, position);
+		Vector3 way = position - target;
+		float reach = way.sqrMagnitude > 0f ? Vector3.Dot(free - target, way) / way.sqrMagnitude : 1f;
+		if (reach <= _bounceReach)
+		{
+			_bounceReach = reach;
+			_bounceRoomTime = 0f;
+			return free;
+		}
+
+		_bounceRoomTime += Time.deltaTime;
+		if (_bounceRoomTime >= _binding.bordersBounceHoldTime)
+		{
+			float returnTime = _binding.bordersBounceReturnTime;
+			_bounceReach = returnTime <= 0f ? reach : Mathf.Min(reach, _bounceReach + Time.deltaTime / returnTime);
+		}
+		return _bounceReach < reach ? target + way * _bounceReach : free;
 	}
 
 	// Pulls the camera in front of the first decoration between the target and the camera.
